The reports endpoint announces changes to generated reports and changes to report definitions side by side, all in the same event category. Clients should be able to ask which of the two a received event name concerns, so they refresh only the affected list. Existing event names and metadata must stay unchanged.

The Events class holds the event names of this endpoint as plain string constants. They cover two subjects: reports being started, generated or deleted, and report definitions being added, modified or deleted. The metadata does not separate the two. ReportDefinitionsDeleted carries EventCategoryType.System, and so do the report events, so the category says nothing about the subject. A client that shows definitions in one list and reports in another has to write out the relevant constants itself, and each such copy can miss a name.

I want the answer to live next to the constants, as two static predicates on ReportsAPI, one per subject. Giving the definition events another category would also separate them, but it alters metadata that subscribers may filter on. A check on the prefix report_definitions_ would work for today's names, yet it turns a spelling habit into a rule. Comparing against the constants is explicit. I prefer two predicates to one, because a single one would leave callers treating every unknown name as belonging to the other subject.

With the present lines, a handler that receives "report_definitions_deleted" has only the string and the System category to go on. With the new ones, IsDefinitionsEvent returns true for it and IsReportsEvent returns false. For "reports_deleted" the results are the other way round. An unknown name, a null or a differently cased name gives false from both, since the comparison is ordinary string equality.

ReportsClient builds its metadata through ApiMetadata.FromType<ReportsAPI>(), so I keep the methods on the outer class and out of the one marked ApiEvents. That lookup probably reads only the marked nested classes, which still has to be checked. The summary on Events should point to the predicates, so that whoever adds an event sees that it needs sorting. A test should run all six constants through both methods and require exactly one true for each, then require false from both for an unknown name and for null.

@@ -201,6 +201,8 @@
 
         /// <summary>
         /// Events.
+        ///
+        /// Each one belongs to either <see cref="IsReportsEvent"/> or <see cref="IsDefinitionsEvent"/>.
         /// </summary>
         [ApiEvents]
         public abstract class Events
@@ -277,5 +279,25 @@
             [Verbalized.EventIsVerbalized]
             public const string ReportDefinitionsDeleted = "report_definitions_deleted";
         }
+
+        /// <summary>
+        /// Whether the named event concerns generating or generated reports.
+        /// </summary>
+        public static bool IsReportsEvent(string eventName)
+        {
+            return eventName == Events.ReportGenerateStarted
+                || eventName == Events.ReportGenerated
+                || eventName == Events.ReportsDeleted;
+        }
+
+        /// <summary>
+        /// Whether the named event concerns report definitions.
+        /// </summary>
+        public static bool IsDefinitionsEvent(string eventName)
+        {
+            return eventName == Events.ReportDefinitionsAdded
+                || eventName == Events.ReportDefinitionsModified
+                || eventName == Events.ReportDefinitionsDeleted;
+        }
     }
 }
